The sheet renderer always animates its selection visuals. When the selection moves, the rectangle glides to its new place, sometimes with trailing copies, and the fold and the highlight are interpolated over time as well. Users who are sensitive to motion, or who work over a slow remote display, have no way to avoid this. Hosts need an opt-in switch on the renderer that sends all three visuals straight to their final place on the next timer tick, with no trails and no stale pixels left behind. It is off by default, and cursor blinking is not part of it.

The timer handler moves three things: the selection rectangle, the fold value and HighlightRect. Each is handled the same way. An elapsed time is divided by a total duration, and Tween turns that fraction into an in-between value. None of the three places offers a choice, so a change of target always plays out as a movement. The trails do have a condition of their own, _xx___xxxxxxx____xx__xx, but that covers only the copies and not the movement itself.

I want one switch for all three, because a user who asks for less motion does not care which visual is moving. A public bool property named ReduceMotion on the renderer does that. It defaults to false, so a host that never sets it keeps the tweens it has. I know that the constructor takes the organizer and the view among its arguments, and a property leaves that signature alone. It also lets a host flip the choice while the sheet is open.

The tempting shortcut is to pass a fraction of 1 to Tween and leave the rest alone. I prefer to assign the target directly. The handler decides whether to animate by comparing the current value with the target for exact inequality, and a float interpolation with easing may land a hair away from it. With assignment the comparison is settled after one tick, whatever the easing does. Shortening the durations is no better, since the start and end times are probably set elsewhere and would have to be found one by one.

The selection rectangle needs the most care, because the pixels at its old place have to be repainted. In the present branch only the new rectangle is invalidated after the tween, which suits a movement made of many small frames. A jump has no frames in between, so I invalidate the rectangle where it stands, assign the target, and let the existing call invalidate the new bounds. If the current bounds were already invalidated earlier in the same tick, the second request is harmless.

Take a rectangle whose right edge goes from 100 to 300 over 200 ms, with a tick 50 ms in. Today the fraction is 0.25, EaseOut shapes it, and the rectangle is probably drawn somewhere between the two places, with more ticks to follow. With ReduceMotion on, the same tick invalidates the rectangle ending at 100, sets the right edge to 300 and invalidates the rectangle there. With ReduceMotion off, the tween gets the same arguments as before and gives the same result.

Trails make no sense for a jump. They are computed by stepping back 1.5 ms at a time from the current frame, so at 10 ms into a movement the loop yields six of them, each a picture of a place the rectangle never visited. I therefore put the new property in front of the existing trail condition. The trail list then stays empty for that tick, while trails from the tick before are still in lineRects, which is kept so that the next tick can erase them. Turning the switch on in mid-movement should thus leave nothing behind.

The band between the rectangle and its target is easy to get wrong. GetTrailRect is given the current rectangle and the target, and uses the right edge of each. After a jump those two are the same, so in the example the band would run from 300 to 300 and cover nothing, though the whole stretch from 100 to 300 has just been skipped. I keep the starting rectangle in a local, _bandStart. For a jump it holds the place before the move, giving a band from 100 to 300. For a tween it is set to the freshly computed rectangle, so that path invalidates the same band as today.

The fold and the highlight are simpler, because their code already invalidates both sides of the change. The fold rectangle is invalidated, recomputed from the new value and invalidated again. HighlightRect is invalidated if it is not empty, and again once it is set. Only the assignment in the middle has to differ. For a fold going from 0 to 1, a quarter of the way through its time, the tween is given 0.25 today, while the new path stores 1 at once.

Blinking stays out of this. It switches cells on and off rather than moving anything, and the property's comment says that it has its own setting, so nobody should expect the new one to stop it. The overview at the top of the file describes the movement, so it gets a sentence about the single-tick case.

A test should set a target far from the current rectangle, run one tick with ReduceMotion on, and check that the rectangle equals the target, that no trails exist, and that the old bounds, the new bounds and, where it applies, the full band were invalidated. The fold and the highlight deserve the same one-tick check. A further case should turn the property on halfway through a movement, and one with it off should confirm that an early tick still gives an intermediate rectangle. Whether any drawing code works out positions from the animation times by itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Animates the sheet's selection visuals on each timer tick and edits alignment and steps for the
  * current selection. OnAnimationTimerTick moves a rectangle toward its target with optional
- * trailing copies, and also moves a fold value and the highlight rectangle. It toggles cursor
+ * trailing copies, and also moves a fold value and the highlight rectangle. With ReduceMotion set
+ * each of these reaches its target in a single tick and no trails are made. It toggles cursor
  * blinking, invalidates the old and new screen areas so both repaint, and shows a popup once its
  * due time has passed. Step, CycleAlignment and SetAlignment change the current range through the
  * Organizer's writer, with StepRange wrapped in an undo group. OnRowsChanged moves the stored
@@ -18,6 +19,13 @@
     public partial class SheetRenderer
     {
         /// <summary>
+        /// When true, the selection rectangle, the fold and the highlight go straight to their
+        /// targets on the next timer tick, and no trails are made. Cursor blinking has its own
+        /// setting and is not affected. The default is false.
+        /// </summary>
+        public bool ReduceMotion { get; set; }
+
+        /// <summary>
         /// Every area that changes is invalidated twice: once at its old bounds and once at its new
         /// bounds. Trail rectangles from one tick are kept in lineRects so the next tick can erase
         /// them.
@@ -67,13 +75,25 @@
                 // ms animation, 50 ms in gives 0.25, which EaseOut then shapes.
                 var max = (float)(this.___xx_x__x__x__xx___xx__ - this.__xx__xx__x__xx_x__xxxx_).TotalMilliseconds;
                 var t = (float)(DateTime.UtcNow - this.__xx__xx__x__xx_x__xxxx_).TotalMilliseconds;
-                this._xxxxxx___x___x_xxxxx___ = Tween.LerpRect(
-                    this._xx____x_xx__xxx_x__x,
-                    this._x_xxx___xxxxx_xx_______,
-                    t / max,
-                    Tween.Easing.EaseOut);
+                var _bandStart = this._xxxxxx___x___x_xxxxx___;
+                if (this.ReduceMotion)
+                {
+                    // A jump has no frames in between, so the old bounds are invalidated here,
+                    // before the rectangle leaves them.
+                    this.Invalidate(this._xxxxxx___x___x_xxxxx___);
+                    this._xxxxxx___x___x_xxxxx___ = this._x_xxx___xxxxx_xx_______;
+                }
+                else
+                {
+                    this._xxxxxx___x___x_xxxxx___ = Tween.LerpRect(
+                        this._xx____x_xx__xxx_x__x,
+                        this._x_xxx___xxxxx_xx_______,
+                        t / max,
+                        Tween.Easing.EaseOut);
+                    _bandStart = this._xxxxxx___x___x_xxxxx___;
+                }
                 this.Invalidate(this._xxxxxx___x___x_xxxxx___);
-                if (this._xx___xxxxxxx____xx__xx)
+                if (!this.ReduceMotion && this._xx___xxxxxxx____xx__xx)
                 {
                     // Each trail steps 1.5 ms back in time from the current frame. With t at 10
                     // the loop yields t values 8.5, 7, 5.5, 4, 2.5 and 1, which is six trails. The
@@ -97,8 +117,9 @@
                 if (this.__xx_______x_xx___x_)
                 {
                     // Invalidates the band between the current rectangle's right edge and the
-                    // target's right edge, using the target's top and bottom.
-                    var _gap = this.GetTrailRect(this._xxxxxx___x___x_xxxxx___, this._x_xxx___xxxxx_xx_______);
+                    // target's right edge, using the target's top and bottom. After a jump the
+                    // band starts at the rectangle's place before the move, or it would be empty.
+                    var _gap = this.GetTrailRect(_bandStart, this._x_xxx___xxxxx_xx_______);
                     this.Invalidate(_gap);
                 }
                 now = this.___xx_x__x__x__xx___xx__;
@@ -147,10 +168,17 @@
                 // rectangle is invalidated before and after it is recomputed from the new value.
                 var _max = (float)(this.__x_____x_x_x_xx_x_xxx__ - this.___xxxx_________xx_xx_x_).TotalMilliseconds;
                 var _t = (float)(DateTime.UtcNow - this.___xxxx_________xx_xx_x_).TotalMilliseconds;
-                this._xxxx__x_xx__xx_xxxx_xxx = Tween.LerpFloat(
-                    this._xxx_xx_x___xxxxxxx_x_x,
-                    this.____x_x_xx__xx_xx_x_x_x,
-                    _t / _max);
+                if (this.ReduceMotion)
+                {
+                    this._xxxx__x_xx__xx_xxxx_xxx = this.____x_x_xx__xx_xx_x_x_x;
+                }
+                else
+                {
+                    this._xxxx__x_xx__xx_xxxx_xxx = Tween.LerpFloat(
+                        this._xxx_xx_x___xxxxxxx_x_x,
+                        this.____x_x_xx__xx_xx_x_x_x,
+                        _t / _max);
+                }
                 this.Invalidate(this.__xxx__xxx_____x_xxx__);
                 this.__xxx__xxx_____x_xxx__ = this.GetFoldStartRect();
                 this.Invalidate(this.__xxx__xxx_____x_xxx__);
@@ -167,11 +195,18 @@
                 {
                     this.Invalidate(this.HighlightRect);
                 }
-                this.HighlightRect = Tween.LerpRect(
-                    this.___xx_xxx_xx_xxxxxxx_x_x,
-                    this._x__x__xxxxxx_x_xx___xx_,
-                    _t / _max,
-                    Tween.Easing.EaseOut);
+                if (this.ReduceMotion)
+                {
+                    this.HighlightRect = this._x__x__xxxxxx_x_xx___xx_;
+                }
+                else
+                {
+                    this.HighlightRect = Tween.LerpRect(
+                        this.___xx_xxx_xx_xxxxxxx_x_x,
+                        this._x__x__xxxxxx_x_xx___xx_,
+                        _t / _max,
+                        Tween.Easing.EaseOut);
+                }
                 this.Invalidate(this.HighlightRect);
             }
 
